Stars on the MoveStarD and MoveStarU paths all set off the moment they are called, so several started together move in lockstep. Let a caller hold back an individual star's first stroke by a chosen number of seconds, while existing calls keep starting immediately.

MoveStarD and MoveStarU each take only a Transform and hand iTween a first stroke of one unit, down or up, lasting 1 s. Nothing in the argument list affects when that stroke begins. If a level starts several stars in the same frame, they share the same timing and stay in phase, because every star runs the same strokes at the same length. The caller has no say in this short of postponing the call itself.

I want the wait to belong to the first stroke, so I pass it to iTween as its own "delay" argument. Changing the stroke time instead would alter the speed of the motion, and a wait on every stroke would stretch the cycle that the comments describe. A trailing optional parameter of zero keeps calls with just a Transform compiling, and zero is also iTween's own default delay, so those calls should start as they do now. One thing to check is whether anything passes either method as a delegate, since an optional parameter does not fit a one-argument delegate; I think that is unlikely.

Take two stars at local y 3 passed to MoveStarD in the same frame. At present both head for y 2 and get there after about 1 s. With a delay of 0.5 on the second, the first still arrives at about 1 s, while the second rests at y 3 for half a second and arrives at about 1.5 s. For MoveStarU from y 3 with the same delay, the target is y 4, again reached at about 1.5 s.

The target is still computed at the call, not after the wait, so a star nudged while waiting still aims at the point measured from its position at the call. The wait must not recur on later cycles, or the offset between stars would keep growing. A test should pin down that a delayed star is still before its delay expires, that its first target is unchanged, and that the second cycle begins without a pause.

@@ -125,10 +125,16 @@
     /// comes back, then does two diagonals of ±0.7 on each axis, at 1 s per step, for 6 s per
     /// cycle. The net offset is zero.
     /// </summary>
-    public static void MoveStarD(Transform tr) {
+    /// <param name="tr">Object to move.</param>
+    /// <param name="delay">
+    /// Seconds to wait before the first stroke, so that stars started together can run out of
+    /// phase. Later cycles restart without it.
+    /// </param>
+    public static void MoveStarD(Transform tr, float delay = 0f) {
         GameObject levelController = GameObject.Find("_LevelController");
         Vector3 target = new Vector3(tr.localPosition.x, tr.localPosition.y - 1, tr.localPosition.z);
-        iTween.MoveTo(tr.gameObject, iTween.Hash("position", target, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", 1f, "oncompletetarget", levelController, "oncomplete", "NonMoveStarD", "oncompleteparams", tr));
+        // The target is fixed now, before the delay runs, so the star stays centred on this position.
+        iTween.MoveTo(tr.gameObject, iTween.Hash("position", target, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", 1f, "delay", delay, "oncompletetarget", levelController, "oncomplete", "NonMoveStarD", "oncompleteparams", tr));
     }
 
     /// <summary>
@@ -189,10 +195,14 @@
     /// Mirror of MoveStarD. The first stroke goes up 1 instead of down. The diagonals go down-left
     /// then down-right at 0.7 per axis, at 1 s per step, and the offsets again sum to zero.
     /// </summary>
-    public static void MoveStarU(Transform tr) {
+    /// <param name="tr">Object to move.</param>
+    /// <param name="delay">
+    /// Seconds to wait before the first stroke, as in MoveStarD. Later cycles restart without it.
+    /// </param>
+    public static void MoveStarU(Transform tr, float delay = 0f) {
         GameObject levelController = GameObject.Find("_LevelController");
         Vector3 target = new Vector3(tr.localPosition.x, tr.localPosition.y + 1, tr.localPosition.z);
-        iTween.MoveTo(tr.gameObject, iTween.Hash("position", target, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", 1f, "oncompletetarget", levelController, "oncomplete", "NonMoveStarU", "oncompleteparams", tr));
+        iTween.MoveTo(tr.gameObject, iTween.Hash("position", target, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", 1f, "delay", delay, "oncompletetarget", levelController, "oncomplete", "NonMoveStarU", "oncompleteparams", tr));
     }
     
     /// <summary>
